The order recall dialog is meant to keep its scan box focused so a cashier can scan an order barcode at any time, but nothing ever moves focus to it: the periodic timer fires every two seconds and does nothing. Scanning is also fragile. Padded input is sent to the lookup untrimmed. A second scan while a lookup is still running starts an overlapping lookup. Submit can return the previous order while a new one is still loading. The dialog should focus the box when it opens and keep it focused, ignore overlapping scans without losing the newer number, and shut down cleanly.

The component is the code-behind of a dialog with a single text field. The markup binds that field to `cartDataModel.Upc` and holds a reference to it in `scanUpcInput`. A scan, or a typed number followed by the trigger, calls `OnScanUpcProduct`. That method looks the number up through `orderService.GetByNumberAsync`, stores the result in `selectedOrder` and then clears the box through `CleanScanBoxItem`. `OnInitializedAsync` starts a `System.Timers.Timer` that ticks every 2000 ms with AutoReset on, and each tick awaits `FocusScanBoxItem`.

The central gap is that `FocusScanBoxItem` has an empty body. The timer wakes a thread-pool thread every two seconds and awaits a method that returns immediately. `CleanScanBoxItem` calls the same empty method after every scan. `scanUpcInput` is declared but never used to focus anything. If the cashier clicks elsewhere in the dialog, or the dialog simply opens without focus landing in the box, the next barcode scan goes to whatever element has focus. Scanners behave like keyboards, so that input is lost or lands somewhere harmful. The timer plainly exists to prevent this, and its target method needs to do the work.

Focusing has to go through the component's dispatcher. The Elapsed event runs on a thread-pool thread, and MudBlazor's `FocusAsync` on the text field goes through JS interop that belongs to the renderer. I will route the call through `InvokeAsync`. Inside the dispatcher callback I check the state again, because between the tick and the callback the dialog may have been closed or a lookup may have started. A tick can also arrive while a previous focus call is still awaiting the browser. `isFocusing` is only read and written on the dispatcher, so a plain `isFocusing` flag is enough to stop calls from piling up. I don't need interlocked operations.

The timer handler is currently an async lambda, so it is effectively async void. Any exception from a JS call, for example after the browser tab closes, escapes to the thread pool with no caller to handle it. I will replace the lambda with a named `OnScanUpcTimerElapsed` method that catches everything, because the next tick simply tries again. With a named method, `Dispose` can also unsubscribe it. The expected failures (`JSDisconnectedException` when the circuit is gone, `ObjectDisposedException` and `TaskCanceledException` during teardown) are also caught inside `FocusScanBoxItem` itself. That path is awaited from the scan flow too, and a lost connection must not turn a successful lookup into an error.

`Dispose` currently stops and disposes the timer. A tick that was already queued can still run after that point and touch a torn-down component. I will add an `isDisposed` flag. `Dispose` sets it first, and both sides of the focus call check it. `Dispose` will also unsubscribe the handler before stopping and disposing the timer. The timer is still null when disposal happens before initialisation, so the null-conditional calls become a single `is not null` block. The summary comment above `Dispose` then needs rewording, because "null-conditional calls" would no longer describe the code.

I also want focus the moment the dialog appears, not up to two seconds later on the first tick. `OnAfterRenderAsync` already exists and currently only calls the base. On the first render `scanUpcInput` has been assigned, so that is the right place for one immediate `FocusScanBoxItem` call. I considered doing it in `OnInitializedAsync`, but the element reference is not set before the first render, so the call would find a null field and do nothing.

`OnScanUpcProduct` itself has three weaknesses. It is declared async void, which means an exception escaping it, such as a failure in `CleanScanBoxItem`, is not observed by the Blazor event pipeline. I will change it to return Task. Blazor event callbacks accept Task-returning handlers and await them. The markup most likely binds the method as a callback, so the name and its use there keep working. Second, it passes `cartDataModel.Upc` to the service untouched. Scanners often append or prepend whitespace, and a typed number may carry stray spaces. I will trim once into a local `orderNumber` and use that for both the guard and the lookup. Third, nothing stops a second scan from starting another lookup while the first is still awaiting the service. The results can then arrive in either order, and `selectedOrder` would end up holding whichever finished last.

`isLoading` already exists as a public property but is never set. Using it as the in-flight marker fits the existing shape of the class. The markup can also use it for a spinner or a disabled button. I set it before the call, render once so the UI reflects it, and reset it in a finally block so a thrown exception cannot leave the dialog stuck in the loading state. While `isLoading` is true, `FocusScanBoxItem` does nothing, which avoids pulling focus back and forth during the round trip.

The subtle part is what happens to a scan that arrives during a lookup. The guard returns early, but the newer number is already sitting in the bound box. Today the first lookup's `CleanScanBoxItem` would then wipe it, and that scan would vanish silently. I will clear the box only when its trimmed content still equals the number that was just looked up. If something newer has replaced it, I leave it in place and just refocus, so the cashier can trigger the scan again without rescanning. This changes the header comment's statement that the box is cleared after every attempt, and the doc comment on `cartDataModel`, so I will update both. The "Order number not found" snackbar and the catch block that resets `selectedOrder` stay as they are.

`OnSubmit` closes the dialog whenever `selectedOrder` is non-null. During a lookup that field still holds the order from the previous scan, so pressing Submit mid-lookup would hand the caller an order the cashier has just scanned past. I will also require `isLoading` to be false. No dialog result changes otherwise: Ok still carries `selectedOrder`, and Cancel is untouched.

Take input " 1001 " with trailing whitespace as an example. Today `IsNullOrEmpty` passes and the service is asked for " 1001 ", which probably finds nothing and shows "Order number not found". Afterwards the box is cleared. With the new lines the service is asked for "1001". Input consisting only of spaces, "   ", currently reaches the service. Now it trims to empty and returns before any lookup or clearing, which is how null and empty input already behave. As a second example, suppose "1001" is being looked up and "1002" is scanned meanwhile. Today a second lookup starts, and the box is cleared twice. Now the second call returns at the guard. The first lookup finds the box holding "1002", which does not equal "1001", so it leaves "1002" there and only refocuses.

Edge cases are few. Disposal before initialisation leaves `scanUpcTimer` null, and the `is not null` block handles that. A tick that lands after `Dispose` sees `isDisposed` and returns. If the dispatcher is already gone, `InvokeAsync` may throw `ObjectDisposedException`, which is caught. `FetchData`, `OnClearUpc` and `OnCancel` need no change. `OnClearUpc` still goes through `CleanScanBoxItem` and now actually refocuses.

A test should pin down several things with a bUnit-style harness and a fake `IOrderService` whose call can be held open. Trimmed numbers reach the service. A second `OnScanUpcProduct` during a pending lookup does not call the service again and leaves the newer text in `cartDataModel.Upc`. `OnSubmit` does not close the dialog while `isLoading` is true. Calling `Dispose` and then invoking the focus path raises nothing. A check that the first render issues a focus call to the text field would cover the immediate-focus behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog in which the user scans or types an order number into a text box; OnScanUpcProduct
  * looks that number up through the order service and keeps the match in selectedOrder. Lookup
- * failures show as snackbar errors, and the box is cleared after every attempt. Submit hands the
- * found order back to the dialog's caller. A repeating timer calls FocusScanBoxItem every two
- * seconds until Dispose stops it.
+ * failures show as snackbar errors, and the box is cleared after every attempt unless a newer scan
+ * has already replaced its text. Scans arriving while a lookup is running are ignored. Submit hands
+ * the found order back to the dialog's caller once no lookup is pending. The scan box is focused
+ * after the first render and again by a repeating timer every two seconds until Dispose stops it.
  */
 using System.Security.Claims;
 using AKSoftware.Localization.MultiLanguages;
@@ -40,18 +41,27 @@
         public bool isLoading { get; set; } = false;
 
         private System.Timers.Timer scanUpcTimer;
+
+        /// <summary>Set by Dispose so late timer ticks stop touching the component.</summary>
+        private bool isDisposed;
+
         /// <summary>
-        /// Holds the scanned text in Upc; set to null after each lookup so the next scan starts
-        /// empty.
+        /// True while a focus call is running on the dispatcher, so timer ticks do not pile up.
+        /// </summary>
+        private bool isFocusing;
+
+        /// <summary>
+        /// Holds the scanned text in Upc; set to null after each lookup unless a newer scan has
+        /// replaced it in the meantime, so the next scan starts empty.
         /// </summary>
         private ScanCartModel cartDataModel { get; set; } = new();
 
         protected override async Task OnInitializedAsync()
         {
             // With AutoReset set, the timer keeps firing every 2000 ms on a thread-pool thread,
-            // not the render thread.
+            // not the render thread. FocusScanBoxItem marshals onto the dispatcher itself.
             scanUpcTimer = new System.Timers.Timer(2000);
-            scanUpcTimer.Elapsed += async (sender, args) => await FocusScanBoxItem();
+            scanUpcTimer.Elapsed += OnScanUpcTimerElapsed;
             scanUpcTimer.AutoReset = true;
             scanUpcTimer.Enabled = true;
             await FetchData();
@@ -61,6 +71,10 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+
+            // scanUpcInput is only assigned once the first render has happened.
+            if (firstRender)
+                await FocusScanBoxItem();
         }
 
         private async Task FetchData()
@@ -76,8 +90,54 @@
 
         }
 
+        private async void OnScanUpcTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            try
+            {
+                await FocusScanBoxItem();
+            }
+            catch (Exception)
+            {
+                // The timer thread has no caller to report to; the next tick tries again.
+            }
+        }
+
         private async Task FocusScanBoxItem()
         {
+            if (isDisposed || isLoading || scanUpcInput is null)
+                return;
+
+            try
+            {
+                await InvokeAsync(async () =>
+                {
+                    // Re-check on the dispatcher: the dialog may have closed or a lookup started.
+                    if (isDisposed || isLoading || isFocusing || scanUpcInput is null)
+                        return;
+
+                    isFocusing = true;
+                    try
+                    {
+                        await scanUpcInput.FocusAsync();
+                    }
+                    finally
+                    {
+                        isFocusing = false;
+                    }
+                });
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit is gone; there is nothing left to focus.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The component was torn down between the tick and the focus call.
+            }
+            catch (TaskCanceledException)
+            {
+                // The focus call was cancelled while the dialog was closing.
+            }
         }
 
 
@@ -87,16 +147,22 @@
             await FocusScanBoxItem();
         }
 
-        private async void OnScanUpcProduct()
-        {
-            // Null or empty input returns before any lookup or clearing.
-            if (string.IsNullOrEmpty(cartDataModel.Upc))
+        private async Task OnScanUpcProduct()
+        {
+            var orderNumber = cartDataModel.Upc?.Trim();
+
+            // Null, empty or blank input, or a scan arriving while a lookup is still running,
+            // returns before any lookup or clearing.
+            if (string.IsNullOrEmpty(orderNumber) || isLoading)
                 return;
 
+            isLoading = true;
+            await InvokeAsync(StateHasChanged);
+
             try
             {
                 // A null result leaves selectedOrder null, so OnSubmit will not close the dialog.
-                selectedOrder = await orderService.GetByNumberAsync(cartDataModel.Upc);
+                selectedOrder = await orderService.GetByNumberAsync(orderNumber);
                 if (selectedOrder == null)
                 {
                     snackbar.Add("Order number not found", Severity.Error);
@@ -109,10 +175,16 @@
                 selectedOrder = null;
                 snackbar.Add(ex.Message, Severity.Error);
             }
-
-
-
-            await CleanScanBoxItem();
+            finally
+            {
+                isLoading = false;
+            }
+
+            // Keep a number scanned during the lookup so it can be submitted without rescanning.
+            if (cartDataModel.Upc?.Trim() == orderNumber)
+                await CleanScanBoxItem();
+            else
+                await FocusScanBoxItem();
 
 
             // InvokeAsync re-renders on the component's dispatcher, which matters when this runs
@@ -127,20 +199,27 @@
 
         private void OnSubmit()
         {
-            if (selectedOrder is not null)
+            // While a lookup runs, selectedOrder still holds the previous scan's order.
+            if (selectedOrder is not null && !isLoading)
                 MudDialog.Close(DialogResult.Ok(selectedOrder));
         }
 
         private void OnCancel() =>MudDialog.Cancel();
 
         /// <summary>
-        /// The null-conditional calls cover disposal before OnInitializedAsync has created the
-        /// timer.
+        /// The null check covers disposal before OnInitializedAsync has created the timer;
+        /// isDisposed stops ticks that were already queued from focusing a closed dialog.
         /// </summary>
         public void Dispose()
         {
-            scanUpcTimer?.Stop();
-            scanUpcTimer?.Dispose();
+            isDisposed = true;
+
+            if (scanUpcTimer is not null)
+            {
+                scanUpcTimer.Elapsed -= OnScanUpcTimerElapsed;
+                scanUpcTimer.Stop();
+                scanUpcTimer.Dispose();
+            }
         }
     }
 }
